The rounded-rectangle outline always rounds all four corners. A shape that should sit flush against something on one side, such as a header whose lower edge meets a panel, cannot be drawn with it without a curved notch where the two meet. Let a caller choose, for each corner independently, whether it is rounded or square, including none rounded. The outline must remain one closed figure with the same inset and the same diameter for the corners that stay round. Calls that give only a rectangle and an inset must keep getting four rounded corners.

GetRoundedRectangle takes a rectangle and an inset, and nothing in that signature says anything about corners. The body adds an arc at the top left, top right, bottom right and bottom left in turn, each sweeping 90 degrees in a box of cornerDiameter by cornerDiameter, and then closes the figure. All four AddArc calls are unconditional, so a shape with a flat side cannot be had from this method.

What is missing is a way to pass the choice in, and a square form of a corner that fits the path in the same position as the arc. I want one value that covers any combination, so a flags enumeration with a member per corner suits it better than four booleans, which are easy to swap at a call site. A single switch for squaring the bottom would serve a header but not a shape docked to the left or right. I nest the enumeration in Drawing, where it belongs to the only method that reads it and is less likely to clash with another name in the namespace.

The calendar window calls this method with its bounds and a corner radius, and the project hierarchy control calls it with a rectangle and zero. Both must compile and draw as they do today. I therefore keep the two-argument signature and have it forward to a three-argument overload with every corner selected. On that route each corner still reaches AddArc with the same box, the same start angle and the same sweep, in the same order, so the path is built from the same pieces.

For the square form, the safest rule is that it begins exactly where the arc would have begun and ends on the true corner point. GraphicsPath joins each new segment to the previous point, so the following edge or corner picks up from there. Starting a full diameter away looks tempting because the straight edges use that offset, but it is wrong for a low rectangle. If the height left between the top and bottom edges equals the diameter, a top-left line starting a full diameter down would start on the bottom-left corner, and closing from a rounded bottom-left corner would leave a spur sticking out there. Half a diameter avoids that.

Take a top-left corner at (2, 2) with a diameter of 18, the value the comment works out for a 100x30 rectangle with inset 2. Today the arc runs from (2, 11) to (11, 2) and never touches (2, 2). With that corner left out of the selection, a line runs from (2, 11) to (2, 2) instead, and the path then continues along the top. With it selected, the arc is the same as now. Likewise, if bottomRightX is 97 and bottomRightY is 27, the arc box starts at (79, 9); the arc goes from (97, 18) to (88, 27), while the square form goes from (97, 18) to (97, 27).

The half diameter has to be a floating-point value. With a diameter of 1, integer division gives 0 and the square corner collapses to a line of no length; dividing by 2f gives 0.5, which is also where the arc really starts. Passing one float argument selects the float overload of AddLine, and the integer arguments convert to it implicitly.

The arc-or-line decision is the same for all four corners, so I put it in one private helper that takes the box and the start angle. The angles 180, 270, 0 and 90 already identify the corners in this method, so the helper can switch on them without a second description of the position. The summary at the top promises four quarter-circle corners, which stops being true and needs rewording.

A test should compare the path points and types of the two-argument call with those of an explicit request for all corners. It should also check that leaving out one corner puts that corner's exact point on the path while the other three stay curved, that selecting none gives no curve points at all, and that a low rectangle with a square top left and a rounded bottom left does not reach the bottom-left corner point.

@@ -1,7 +1,7 @@
 /*
- * Builds a closed GDI+ outline of a rectangle shrunk by an inset on every side, with four
- * quarter-circle corners of one shared diameter and straight edges only where the corners leave
- * room.
+ * Builds a closed GDI+ outline of a rectangle shrunk by an inset on every side. Each corner is
+ * either a quarter circle of one shared diameter or square, as the caller chooses, and straight
+ * edges are added only where the corners leave room.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,46 @@
 {
     class Drawing
     {
+        // The corners that get a quarter circle; a corner left out stays square.
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        // Adds the corner inside the given box. A square corner is a line from the point where the
+        // arc would start to the corner itself; the next segment joins on from there.
+        private static void AddCorner(GraphicsPath path, bool rounded, int left, int top, int diameter, int startAngle)
+        {
+            if (rounded)
+            {
+                path.AddArc(left, top, diameter, diameter, startAngle, 90);
+                return;
+            }
+            int right = left + diameter, bottom = top + diameter;
+            float half = diameter / 2f;
+            switch (startAngle)
+            {
+                case 180: path.AddLine(left, top + half, left, top); break;
+                case 270: path.AddLine(left + half, top, right, top); break;
+                case 0: path.AddLine(right, top + half, right, bottom); break;
+                case 90: path.AddLine(left + half, bottom, left, bottom); break;
+            }
+        }
+
         // gets a path suitable for a rounded-corner rectangle.
         public static GraphicsPath GetRoundedRectangle(Rectangle rect, int insetSize)
+        {
+            return GetRoundedRectangle(rect, insetSize, RoundedCorners.All);
+        }
+
+        // gets the same path with only the given corners rounded and the others square.
+        public static GraphicsPath GetRoundedRectangle(Rectangle rect, int insetSize, RoundedCorners corners)
         {
             // Diameter is capped at 18, by the inset height and by half the inset width. Example: a
             // 100x30 rect with inset 2 gives min(25, min(18, 48)) = 18.
@@ -42,24 +80,24 @@
             }
             // GDI+ angles run clockwise from the x-axis: 180 starts the top-left corner, then 270,
             // 0 and 90 for the other corners.
-            path.AddArc(topLeftX, topLeftY, cornerDiameter, cornerDiameter, 180, 90);
+            AddCorner(path, (corners & RoundedCorners.TopLeft) != 0, topLeftX, topLeftY, cornerDiameter, 180);
             int cornerStart = topLeftX + cornerDiameter;
             int cornerEnd = topRightX - cornerDiameter;
             if (cornerStart < cornerEnd)
             {
                 path.AddLine(topLeftX + cornerDiameter, topLeftY, topRightX - cornerDiameter, topRightY);
             }
-            path.AddArc(topRightX - cornerDiameter, topRightY, cornerDiameter, cornerDiameter, 270, 90);
+            AddCorner(path, (corners & RoundedCorners.TopRight) != 0, topRightX - cornerDiameter, topRightY, cornerDiameter, 270);
             if (cornerTop < cornerBottom)
             {
                 path.AddLine(topRightX, topRightY + cornerDiameter, bottomRightX, bottomRightY - cornerDiameter / 2);
             }
-            path.AddArc(bottomRightX - cornerDiameter, bottomRightY - cornerDiameter, cornerDiameter, cornerDiameter, 0, 90);
+            AddCorner(path, (corners & RoundedCorners.BottomRight) != 0, bottomRightX - cornerDiameter, bottomRightY - cornerDiameter, cornerDiameter, 0);
             if (cornerStart < cornerEnd)
             {
                 path.AddLine(bottomRightX - cornerDiameter, bottomRightY, bottomLeftX + cornerDiameter, bottomLeftY);
             }
-            path.AddArc(bottomLeftX, bottomLeftY - cornerDiameter, cornerDiameter, cornerDiameter, 90, 90);            
+            AddCorner(path, (corners & RoundedCorners.BottomLeft) != 0, bottomLeftX, bottomLeftY - cornerDiameter, cornerDiameter, 90);
             path.CloseFigure();
 
             // The method keeps no reference to the path, so the caller owns and disposes it.
